Enumerating a UInt_StdVector always begins at index 0 and runs to the end. A caller who wants only a stretch from the middle, or the tail, has to step through every leading element first or write an index loop with its own bounds arithmetic. Please let callers enumerate part of the vector, given a starting index and a maximum number of elements, without copying anything. A stretch that reaches past the end should simply stop at the end, and one that starts beyond it should be empty. Ordinary foreach over the whole vector must behave exactly as it does now.

The nested Enumerator has only one shape today. Its constructor takes the vector and calls Reset, Reset puts m_index at 0, and MoveNext compares that index with the vector's Size. Nothing can tell it to begin elsewhere or to stop before the last element, so the only sequence a caller can obtain is the whole vector from the front.

That is awkward when only a stretch is wanted. With a vector holding 10, 20, 30, 40, 50, reading the third and fourth elements through the enumerator means calling MoveNext four times and ignoring the first two results. Each successful step asks for Size twice, so skipping a long prefix is a long run of calls into the native vector for nothing. The alternative is an index loop in the caller, which then has to get the clipping right by itself.

I want a method on the vector that takes a starting index and a count and hands back an IEnumerable of uint. I call it Range and give it BelneNor.SizeT parameters, since that is the type Size already uses for element counts. It returns a small private view object that keeps the vector, the start and the count, and creates an Enumerator whenever it is asked for one. Each foreach over the same view therefore starts afresh.

I could instead copy the stretch into an array, but that allocates in proportion to the count and gives a snapshot, whereas the present enumerator is live: it rereads Size as it goes. I could also write a second enumerator for ranges, but its reset flag and its advance logic would duplicate the first. Teaching the existing Enumerator about a first index and a count is smaller, and the whole vector becomes the case where first is 0 and count is UInt64.MaxValue.

The single-argument Enumerator constructor stays and forwards those two values to a new internal one. Assignment order matters there: Reset now places m_index at m_first, so m_first has to be set before Reset runs. The comment about the first MoveNext yielding index 0 needs rewording, because for a range it yields the first index of that range. The summary at the top of the file also says the walk covers 0 to Size-1, so it needs to mention the narrower walk.

The heart of the change is where enumeration stops. MoveNext has two bounds checks, one before advancing and one after, and both compare against a fresh Size. I replace both with one helper, End, that also rereads Size on every call and returns either the size or the end of the range, whichever comes first. Keeping the two checks separate preserves how the enumerator reacts when the vector shrinks while it is being walked.

The obvious formula for the end is first plus count, limited to size, and it is wrong for large counts. With first 2 and count UInt64.MaxValue, the unchecked sum wraps to 1, which lies below the starting index, so the sequence would come out empty rather than running to the end. End therefore subtracts: if size is at most first, or size minus first is at most count, it returns size. Only otherwise does it add, and at that point the sum is known to be less than size and cannot wrap.

Take the five-element vector again. Today the only walk gives 10, 20, 30, 40, 50. With first 2 and count 2, End sees size 5, finds that 3 is more than 2, and returns 4. The first MoveNext clears the reset flag at index 2, the second moves to 3, the third moves to 4 and returns false, so the caller gets 30 and 40. With first 3 and count 10, the remaining 2 elements fit within the count, End returns 5, and the caller gets 40 and 50.

A start beyond the end, say first 7 and count 1, gives End equal to 5. MoveNext sees 7 is not below 5 and returns false at once. A count of 0 with first 2 gives End equal to 2 and is empty for the same reason. I prefer this quiet clipping to throwing from Range, because the size at the time of the call says little about the size when the walk happens; a view made early can become valid once elements are appended.

For the whole vector I need the results to be unchanged. First is 0 and count is the largest UInt64, so size minus first can never exceed count, and End returns exactly the size that both checks use now. That includes the less obvious case: once a walk has finished at index 5 and a sixth element is appended, another MoveNext advances to 6 and still returns false, before and after. I leave that behaviour alone, since altering it is a different question.

Lifetime also deserves a thought. The view holds a reference to the vector and so does each Enumerator it creates, which means a caller who keeps only the view still keeps the wrapper reachable, and its finalizer cannot release the native memory underneath it. The view owns nothing native itself, so it needs no disposal. Disposing the vector while a view is still in use remains the caller's mistake, just as it is with an enumerator obtained from foreach.

Tests should pin the middle stretch, the clipped tail, the start at and beyond Size, the zero count, and the huge count with a non-zero start, since that last one is what a careless sum would break. They should also walk one view twice, call Reset partway through a range and expect its first element again, and check that resizing the vector smaller mid-walk ends the sequence. A plain foreach over empty and filled vectors guards the existing behaviour.

@@ -3,8 +3,8 @@
  * Native.ResourceHandle. The public constructor allocates and constructs its own vector and owns
  * it, while the internal one borrows an existing vector and never frees it. Every accessor passes
  * m_nv to a ResourceHandle static and then keeps the wrapper alive, so the finalizer cannot free
- * the vector mid-call. The nested Enumerator walks indexes 0 to Size-1 through At and rereads Size
- * on each step.
+ * the vector mid-call. The nested Enumerator walks indexes 0 to Size-1 through At, or only the part
+ * of them selected by Range, and rereads Size on each step.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,17 @@
 
 
 		/// <summary>
+		/// Enumerates up to count elements starting at index first, without copying them. The range
+		/// is clipped to the vector's size on each step, so it ends early, or is empty, when the
+		/// vector is too short.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<uint> Range(BelneNor.SizeT first, BelneNor.SizeT count)
+		{
+			return new RangeView(this, first.Value, count.Value);
+		}
+
+
+		/// <summary>
 		/// Elements are moved through an int pointer and cast, so the 32-bit pattern is kept: in an
 		/// unchecked context, writing 4294967295 stores the int -1 and reads back as 4294967295.
 		/// </summary>
@@ -287,28 +298,60 @@
 
 		#endregion
 
+		/// <summary>
+		/// Live view returned by Range. It holds no elements, only the vector and the bounds.
+		/// </summary>
+		private sealed class RangeView : IEnumerable<uint>
+		{
+			private readonly UInt_StdVector m_v;
+			private readonly UInt64 m_first;
+			private readonly UInt64 m_count;
+
+			internal RangeView(UInt_StdVector v, UInt64 first, UInt64 count)
+			{
+				m_v = v;
+				m_first = first;
+				m_count = count;
+			}
+
+			public IEnumerator<uint> GetEnumerator()
+			{
+				return new Enumerator(m_v, m_first, m_count);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		public sealed class Enumerator : IEnumerator<uint>
 		{
 			private bool m_resetState = false;
 			private UInt_StdVector m_v;
 			private UInt64 m_index = 0;
+			private readonly UInt64 m_first;
+			private readonly UInt64 m_count;
 			/// <summary>
-			/// Reset is called here, so the first MoveNext yields index 0 instead of advancing past
-			/// it.
+			/// Walks the whole vector: no count can exceed UInt64.MaxValue.
 			/// </summary>
 			internal                                                Enumerator           ( UInt_StdVector v ) 
-			{ m_v = v ; Reset () ; }
+				: this(v, 0, UInt64.MaxValue)
+			{ }
+
+			/// <summary>
+			/// Reset is called here, after m_first is set, so the first MoveNext yields index first
+			/// instead of advancing past it.
+			/// </summary>
+			internal Enumerator(UInt_StdVector v, UInt64 first, UInt64 count)
+			{ m_v = v ; m_first = first ; m_count = count ; Reset () ; }
 
 
 			[return:MarshalAs(UnmanagedType.U1)]
 			public bool MoveNext()
 			{
-				UInt64 index_0;
-				BelneNor.SizeT retValue0;
-				BelneNor.SizeT retValue1;
-				retValue1 = m_v.Size;
-				index_0 = m_index;
-				if (index_0 >= retValue1.Value)
+				UInt64 index_0 = m_index;
+				if (index_0 >= End())
 				{
 					return false;
 				}
@@ -320,14 +363,27 @@
 				{
 					m_index = index_0 + 1;
 				}
-				retValue0 = m_v.Size;
-				return m_index < retValue0.Value ? true : false;
+				return m_index < End();
+			}
+
+			/// <summary>
+			/// Index at which the walk stops: the current Size or the end of the range, whichever is
+			/// lower. The sum is formed only when it is below Size, so a huge count cannot wrap.
+			/// </summary>
+			private UInt64 End()
+			{
+				UInt64 size = m_v.Size.Value;
+				if (size <= m_first || size - m_first <= m_count)
+				{
+					return size;
+				}
+				return m_first + m_count;
 			}
 
 			public void Reset()
 			{
 				m_resetState = true;
-				m_index = 0;
+				m_index = m_first;
 			}
 
 			public uint Current
